The scrolling code for over-wide text in TextBlock_Loaded keeps checking whether its transform has disappeared, which never happens. These repeated exits bury a simple hold, reset and replay cycle and suggest a way of stopping that does not exist. Make the loop readable without changing how the text scrolls.

The Completed handler tests translateTransform for null three times: on entry and after each of its two delays. The same test appears once more after the delay that precedes the first slide. Each one removes handlerAni from da.Completed and returns. Nothing in these lines ever sets translateTransform to null; they only set its X and call BeginAnimation on it. It is a local captured by the lambda, so no code outside the method can clear it either. The one thing to confirm is that the rest of the method assigns it just once, to a real transform.

The guards look like a cancellation mechanism, and a reader could easily take them for the way the loop stops when the control goes away. The comment below the first BeginAnimation names the real mechanism: unloading the TextBlock removes the Completed handler. I could fold the four copies into a shared helper, but that would only give a name to a condition that never holds. Dropping them is the honest simplification. Once the handler no longer refers to itself, declaring handlerAni as null and assigning it afterwards has no purpose, so it can be declared with its lambda directly.

Take a toValue of -100 and a fromValue of 0. Today a completed slide passes the first check, sets X to -100, waits, passes the second, sets X to 0, waits, passes the third and replays da. With the checks gone, X still goes to -100, then to 0, with the same two waits before the same replay. The first slide likewise still starts after one startDelay.

The handler must remain a named variable, because unloading has to detach that same delegate. I leave the unload behaviour alone. A UI test should pin down the order of the two X values, the restart after the second wait, and that no new slide begins once the TextBlock is unloaded.

@@ -122,42 +122,20 @@
             var duration = TimeSpan.FromSeconds(Math.Abs(textBlock.ActualWidth - parent.ActualWidth) / speed);
             da.Duration = new Duration(duration);
 
-            EventHandler handlerAni = null;
             // Each round holds the text at the end position for two seconds, snaps it back to the
             // start, waits two more seconds and replays the same animation, so it loops until this
             // handler is removed.
-            handlerAni = async (o, ev) =>
+            EventHandler handlerAni = async (o, ev) =>
             {
-                if (translateTransform == null)
-                {
-                    da.Completed -= handlerAni;
-                    return;
-                }
-
                 translateTransform.X = toValue; // set the current translation pos. of this textBlock to the left border
                 await Task.Delay(startDelay);
-                if (translateTransform == null)
-                {
-                    da.Completed -= handlerAni;
-                    return;
-                }
                 translateTransform.X = fromValue; // set the current translation pos to the right border
                 await Task.Delay(startDelay);
-                if (translateTransform == null)
-                {
-                    da.Completed -= handlerAni;
-                    return;
-                }
                 translateTransform.BeginAnimation(TranslateTransform.XProperty, da); // start the animation all over again
             };
             da.Completed += handlerAni;
 
             await Task.Delay(startDelay);
-            if (translateTransform == null)
-            {
-                da.Completed -= handlerAni;
-                return;
-            }
             translateTransform.BeginAnimation(TranslateTransform.XProperty, da); // start the animation
 
             // Unloading the TextBlock removes the Completed handler, so the loop ends after the
